The guide handler can lose or repeat finished guides. If a completion is confirmed before the initial guide list arrives, the list from the server overwrites it, so that guide can show again. Sending the same completion twice sends two requests, stores the id twice and fires the completion event twice.

The handler should keep every confirmed completion and store each id once. It should send nothing for a guide that is already finished or already being sent, but the completion event should still fire. Screens should also be able to tell whether the server's guide list has loaded yet.

The handler keeps one list, `guideIds`, of finished guide ids. Two responses write to it. `S2C_GetGuideData` assigns the server's `ret.guide_id` list straight over the field. `S2C_SetGuideData` creates the list if it is null, appends the confirmed id without checking for it first, and then dispatches "GuideComplete". `CheckGuideComplete` only scans that list. So the list is the only thing that decides whether a guide shows again.

The first weakness is the order of responses. Nothing stops a set response from arriving before the get response. If `ReqSetGuideData(700)` is confirmed while the get request is still in flight, `guideIds` becomes [700]. When the get response then returns [100, 101], the plain assignment replaces the list, and 700 is gone. `CheckGuideComplete(GuideConst.Gift1)` returns false, and the hall view, which checks Gift1 through this method, would offer the gift guide again. The same loss happens if the get request is sent a second time later, for example after a reconnect: the reply can be older than a set the client just confirmed. The fix is to merge rather than replace. I build a fresh list from the server ids, then add every id the client already held.

The second weakness is duplicate sends. `ReqSetGuideData` sends every time it is called. If a view calls it twice for 300 before the first reply comes back, two requests go out, `guideIds` ends up as [300, 300], and "GuideComplete" fires twice with 300. The list comment admits this. I want one request per guide at a time. For that I keep a set of ids that have been sent but not yet answered, in a `HashSet<int>` named `pendingGuideIds`. `HashSet.Add` returning false is exactly the test for "already in flight". `HashSet` is in System.Collections.Generic, which the file already imports.

What happens when a send is skipped needs care, because callers may wait for "GuideComplete" to move to the next step. If the id is already in flight, I send nothing and return. The outstanding response will dispatch the event, and since it is an event, every listener hears it. If the id is already finished according to `CheckGuideComplete`, nothing is outstanding. Returning silently could leave a guide view waiting forever, so in that case I dispatch "GuideComplete" with the id right away, in the same `(string, int)` form the handler already uses, and skip the network. The event still arrives for every such call. Only the round trip is gone, and the event now fires synchronously inside the call.

To clear a pending id I need to know which id a response belongs to, including error responses, where I cannot trust `ret.guide_id`. The existing pattern already captures `guideId` in the local function `C2S_ReqSet`. I add a second local function next to it that forwards the response together with the requested id. `S2C_SetGuideData` becomes a private two-argument method. It has no other callers, because it is private. It removes the requested id from the pending set before it checks the error code. A failed set therefore does not block later attempts, and the failure path otherwise stays the same: no store, no event.

A lost response is the remaining risk: the id would stay pending for good. `ReqGetGuideData` is the natural resync point, so it clears the pending set before sending. If an old set response still arrives after that, it removes an id that is no longer there, which is harmless, and the store step ignores duplicates anyway.

All storing goes through one private helper, `AddGuideId`. It creates the list if needed, skips ids already present using `Contains`, and reports whether it added anything. The get response uses it for both the server ids and the local ids, so a server list that repeats an id is cleaned too. The set response uses it in place of the plain `Add`, so the comment about duplicates is no longer true and is dropped. The set response still dispatches "GuideComplete" with `(int)ret.guide_id` after a successful store, as before.

Readiness is the third gap. Today a null `guideIds` means both "not loaded" and "nothing finished", and a successful set makes the list non-null even if the server list never came. Views cannot tell whether a false from `CheckGuideComplete` is real. I add a public read-only `IsGuideDataReady` that turns true only after a successful get response. I also dispatch "GuideDataReady" with the number of stored ids, so a view that opened early can check again. The event uses the same string-plus-int call shape as the existing dispatch. I also expose `IsGuidePending(int)`, so a view can keep its button disabled while a completion is in flight. Neither changes existing results.

The merge guards against `ret.guide_id` being null. Today a null there would simply be assigned. With the new code the list becomes empty but non-null, and `CheckGuideComplete` gives false either way. After a successful get, `guideIds` is never null. The null check in `CheckGuideComplete` stays, since the field still starts as null. The comparison there keeps its long-to-int cast, so every existing call, including the `(int)GuideType...` ones, returns what it returns today for the same stored ids.

Two examples compare before and after. First, a set response for 700 arrives, then a get response with [100, 101]. Today the result is [100, 101] and `CheckGuideComplete(700)` is false. With the change the result is [100, 101, 700], the check is true, and `IsGuideDataReady` is true. Second, `ReqSetGuideData(300)` is called twice quickly. Today that means two requests, a list of [300, 300] and two events. With the change there is one request, the list is [300], and one event comes from the response. A third call after that response sends nothing and dispatches "GuideComplete" with 300 at once.

The file header describes replacement and appending, so it changes to describe merging, single storage and the skipped sends, and the comment on `guideIds` notes that each id is stored once. A test should pin down several things. A set confirmed before the get survives the get. A repeated server id is stored once. A second set for an in-flight id sends nothing. An error response clears the pending id so the id can be sent again. A set for an already finished id dispatches "GuideComplete" without a request. `IsGuideDataReady` stays false after a set-only sequence and turns true after a successful get.

@@ -1,8 +1,10 @@
 /*
  * Tracks which tutorial guide steps the player has finished, with the server as the record.
  * GuideConst holds the guide ids, numbered in blocks of one hundred. GuideHandler keeps the
- * finished ids in guideIds. ReqGetGuideData replaces that list with the server's list.
- * ReqSetGuideData appends the id the server confirms and dispatches GuideComplete.
+ * finished ids in guideIds, each id once. ReqGetGuideData merges the server's list with the ids
+ * already confirmed locally and dispatches GuideDataReady. ReqSetGuideData sends one request per
+ * guide at a time, stores the id the server confirms and dispatches GuideComplete; for a guide that
+ * is already finished it dispatches GuideComplete without a request.
  * CheckGuideComplete answers from the list alone, without a request.
  */
 using System.Collections.Generic;
@@ -38,8 +40,17 @@
 {
     /// <summary>
     /// Stays null until a get or set response succeeds; null is read as no guides finished.
+    /// Each id is stored once.
     /// </summary>
     private List<long> guideIds;
+    /// <summary>
+    /// Guide ids sent with ReqSetGuideData whose response has not arrived yet.
+    /// </summary>
+    private readonly HashSet<int> pendingGuideIds = new HashSet<int>();
+    /// <summary>
+    /// True once a get response has succeeded, so the finished list reflects the server.
+    /// </summary>
+    public bool IsGuideDataReady { get; private set; }
     public override void OnRegister()
     {
         
@@ -63,9 +74,30 @@
         return false;
     }
 
+    public bool IsGuidePending(int guideId)
+    {
+        return pendingGuideIds.Contains(guideId);
+    }
+
+    private bool AddGuideId(long guideId)
+    {
+        if (guideIds == null)
+        {
+            guideIds = new List<long>();
+        }
+        if (guideIds.Contains(guideId))
+        {
+            return false;
+        }
+        guideIds.Add(guideId);
+        return true;
+    }
+
     #region 请求引导数据
     public void ReqGetGuideData()
     {
+        // Resync point: a set whose response never came may be sent again afterwards.
+        pendingGuideIds.Clear();
         void C2S_ReqData(req_get_guide_data.request req) { }
         NetMgr.Instance.SendTo<req_get_guide_data.request, req_get_guide_data>(C2S_ReqData, S2C_GetGuideData);
     }
@@ -77,36 +109,65 @@
         {
             return;
         }
-        // The server list replaces any ids added earlier by set responses.
-        guideIds = ret.guide_id;
+        // The server list is merged with ids confirmed by set responses that arrived earlier.
+        List<long> localIds = guideIds;
+        guideIds = new List<long>();
+        if (ret.guide_id != null)
+        {
+            for (int i = 0; i < ret.guide_id.Count; i++)
+            {
+                AddGuideId(ret.guide_id[i]);
+            }
+        }
+        if (localIds != null)
+        {
+            for (int i = 0; i < localIds.Count; i++)
+            {
+                AddGuideId(localIds[i]);
+            }
+        }
+        IsGuideDataReady = true;
+        EventMgr.Dispatch("GuideDataReady", guideIds.Count);
     }
     #endregion
     
     #region 设置引导数据
     public void ReqSetGuideData(int guideId)
     {
+        if (CheckGuideComplete(guideId))
+        {
+            // Already confirmed: tell listeners again instead of asking the server twice.
+            EventMgr.Dispatch("GuideComplete", guideId);
+            return;
+        }
+        if (!pendingGuideIds.Add(guideId))
+        {
+            // A request for this id is in flight; its response dispatches GuideComplete.
+            return;
+        }
         void C2S_ReqSet(req_set_guide_data.request req)
         {
             req.guide_id = guideId;
         }
-        NetMgr.Instance.SendTo<req_set_guide_data.request, req_set_guide_data>(C2S_ReqSet, S2C_SetGuideData);
+        void S2C_ReqSet(SprotoTypeBase data)
+        {
+            S2C_SetGuideData(data, guideId);
+        }
+        NetMgr.Instance.SendTo<req_set_guide_data.request, req_set_guide_data>(C2S_ReqSet, S2C_ReqSet);
     }
     
-    private void S2C_SetGuideData(SprotoTypeBase data)
+    private void S2C_SetGuideData(SprotoTypeBase data, int requestedId)
     {
         req_set_guide_data.response ret = data as req_set_guide_data.response;
+        // Cleared on failure as well, so the guide can be sent again.
+        pendingGuideIds.Remove(requestedId);
         if (!CommonHelper.CheckErrorCode(ret.error_code))
         {
             return;
         }
 
-        if (guideIds == null)
-        {
-            guideIds = new List<long>();
-        }
-        // Appended without a duplicate check, so confirming the same guide twice stores it twice;
-        // CheckGuideComplete returns true either way.
-        guideIds.Add(ret.guide_id);
+        // Stored once even if the same guide is confirmed twice.
+        AddGuideId(ret.guide_id);
         EventMgr.Dispatch("GuideComplete", (int)ret.guide_id);
     }
     #endregion
